The result grid's row model repeats the same facts as loose text. The row index name is written once where the rows are counted and again at the end of each of the three column paths, and the output node they share is spelled out four times. If one copy is changed and another missed, the code still compiles, but a column no longer follows the row. State the index name, the output node and the way a column path is formed once each. Everything the view binds to must keep its present name, type and data path.

The grid is described in two halves that have to agree. The vector property MMScrollArea1_GridData declares a child count basis with the name "y" over "@main.Output.VARID", and the item template registers three variable properties whose paths end in ".@y". Nothing ties the two halves together except that somebody typed the same letter four times. The same holds for "@main.Output", which also stands in four literals. All of them are plain strings, so the compiler has no opinion on whether they match.

What bothers me is how a mistake would show. If I change the basis name to "row" in the present lines and forget the template, the code builds, and "@main.Output.VALUE.@y" then refers to an index that this basis no longer declares. I have not checked what the framework does with an unresolved index; probably the cell stays empty or the binding fails at run time. Either way it surfaces on screen and not in the build, which is late for something this mechanical.

So I want each shared fact to have one home. The index name becomes a private constant in the outer class, and so does the output node. The three column paths are built from the node, which leaves VARID, VALUE and VAR_UNIT as the only parts that differ. The count basis uses the same VARID path as the VARID column, and that is right in substance: the column that supplies the row count and the column that displays the identifier are the same vector, and they should not be able to drift apart.

The template's registrations are the other half. Each one repeats the owner type, the CxvVariableProperty initialiser and the index suffix, and only the property name and the vector vary. A small private static method in the template that takes those two and appends ".@" plus the index name covers all three. I considered constants alone, with the three initialisers left in place, but then the suffix would still be assembled three times, and that is the very piece that must agree with the basis. I also considered a loop or a table of columns, but each declaration needs its own public static field, so a table would only add indirection.

Static initialisation order deserves a thought, because the declarations are static fields and the template reads values that belong to the enclosing class. With const strings there is no order to get wrong: the column paths are folded at compile time, and the method only joins its argument with constants. Static readonly strings would work only as long as they were initialised before the declarations that use them, so const is the safer choice. A nested class may read private constants of its enclosing class, so nothing has to become more visible than it is.

Worked through with real values, _MMTextBox4_var_unit has the path "@main.Output.VAR_UNIT.@y" today. Afterwards the constant gives "@main.Output.VAR_UNIT", the method appends ".@" and "y", and the result is the same string. The basis still gets the name "y", the path "@main.Output.VARID" and UseChildId set to true. If I repeat the thought experiment and set the index constant to "row", the basis is named "row" and the unit path becomes "@main.Output.VAR_UNIT.@row", with the other two columns following in the same way.

The outside surface must not move. The view's code-behind sets its ViewModelType to this class, and the view's markup probably binds by the registered names, so MMTextBox1_varid, MMTextBox3_value and _MMTextBox4_var_unit keep their spelling, as do the public declaration fields and their owner type. The one cost I accept is that a text search for a complete path such as "@main.Output.VALUE" no longer lands here; searching for the vector name still does.

A test should pin the composed strings, since they are the contract with the data. It should check that the three column paths equal the literals used today, and that the suffix after "@" equals the basis name. How easily a registered declaration exposes its path still has to be checked. Failing that, loading the view with an output of two variables and confirming that each row shows its own identifier, value and unit covers the same ground.

@@ -13,13 +13,27 @@
     public class MMSensitivi_Result_DefVar_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Name of the row index. The index basis declares it and every column path of the item
+        /// template refers to it, so both sides have to take it from here.
+        /// </summary>
+        private const string GridRowIndexName = "y";
+
+        /// <summary>
+        /// Node that holds the parallel vectors behind the grid, one vector per column.
+        /// </summary>
+        private const string GridOutputPath = "@main.Output";
+        private const string VarIdColumnPath = GridOutputPath + ".VARID";
+        private const string ValueColumnPath = GridOutputPath + ".VALUE";
+        private const string VarUnitColumnPath = GridOutputPath + ".VAR_UNIT";
+
+        /// <summary>
         /// The row count follows the children of VARID only, so the VALUE and VAR_UNIT entries are
         /// expected to line up with VARID index for index.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMScrollArea1_GridData_Property = CxvPropertyDeclaration.Register("MMScrollArea1_GridData", typeof(MMSensitivi_Result_DefVar_ViewModel),
                 new CxvVectorProperty
                 {
-                    IndexBasis = new CxvChildCountIndexBasis { Name="y",DataPath = "@main.Output.VARID", UseChildId = true },
+                    IndexBasis = new CxvChildCountIndexBasis { Name = GridRowIndexName, DataPath = VarIdColumnPath, UseChildId = true },
                     ItemType = typeof(MMSensitivi_Result_DefVar_ViewModel.MMScrollArea1_GridData_ItemTemplate),
                 });
         /// <summary>
@@ -35,29 +49,30 @@
         }
       
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel {
-            public readonly static CxvPropertyDeclaration _MMTextBox4_var_unit_Property = CxvPropertyDeclaration.Register("_MMTextBox4_var_unit", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VAR_UNIT.@y"
-                });
+            /// <summary>
+            /// Registers one column of the row. The path of the column's vector is completed with
+            /// the row index, so all columns read the same position.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterColumn(string propertyName, string columnPath)
+            {
+                return CxvPropertyDeclaration.Register(propertyName, typeof(MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        DataPath = columnPath + ".@" + GridRowIndexName
+                    });
+            }
+
+            public readonly static CxvPropertyDeclaration _MMTextBox4_var_unit_Property = RegisterColumn("_MMTextBox4_var_unit", VarUnitColumnPath);
             public object _MMTextBox4_var_unit
             {
                 get { return GetValue(_MMTextBox4_var_unit_Property); }
             }
-            public readonly static CxvPropertyDeclaration MMTextBox3_value_Property = CxvPropertyDeclaration.Register("MMTextBox3_value", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VALUE.@y"
-                });
+            public readonly static CxvPropertyDeclaration MMTextBox3_value_Property = RegisterColumn("MMTextBox3_value", ValueColumnPath);
             public object MMTextBox3_value
             {
                 get { return GetValue(MMTextBox3_value_Property); }
             }
-            public readonly static CxvPropertyDeclaration MMTextBox1_varid_Property = CxvPropertyDeclaration.Register("MMTextBox1_varid", typeof(MMScrollArea1_GridData_ItemTemplate),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Output.VARID.@y"
-                });
+            public readonly static CxvPropertyDeclaration MMTextBox1_varid_Property = RegisterColumn("MMTextBox1_varid", VarIdColumnPath);
             public object MMTextBox1_varid
             {
                 get { return GetValue(MMTextBox1_varid_Property); }
